The device interfaces state the same contract more than once. IDeviceModel spells out a LoadFromModel with the same shape as the one in IParameterModelAware, yet the two types are unrelated, so a device model cannot be handed to code that works on anything loadable. The DeviceModels list is likewise declared separately on IDeviceModel and IDeviceParameterService. Each shared member should be declared and documented once, and a device model should count as an IParameterModelAware. Existing positional calls, property reads and public implementations must keep compiling. The first LoadFromModel argument is named parametersManagerPort everywhere, which only named-argument callers will notice.

IDeviceModel and IParameterModelAware both declare a LoadFromModel that returns bool and takes an IParametersManagerPort followed by a ServiceManager. The only differences are the first parameter's name, deviceParameterProvider against parametersManagerPort, and the wording of the comments. DeviceModels is in the same position: IDeviceModel and IDeviceParameterService each declare a get-only List<IDeviceModel> under the same one-line summary.

The cause is that the contracts are repeated by hand where C# would let one interface extend another. The compiler sees two unrelated methods that happen to match, so nothing keeps them aligned, and nothing lets code written against one accept the other. A signature change on one side would leave the other behind without any complaint at the declarations.

For loading, the right contract already exists, so I make IDeviceModel extend IParameterModelAware and drop its own declaration. For the list there is no existing type to lean on, so I introduce a small IDeviceModelContainer holding only DeviceModels, and both interfaces extend it. I considered having IDeviceParameterService extend IDeviceModel, since that would also share the list, but a service is not a device: it would inherit Id, Parent and the rest of the device members. Hiding the inherited members with new would be worse still, because it keeps the duplication and adds a second slot for each.

Take a variable model typed as IDeviceModel. Today model.LoadFromModel(port, services) binds to the method declared on IDeviceModel; afterwards the same text binds to the one inherited from IParameterModelAware, with the same argument types and the same bool result. Now assign that variable to an IParameterModelAware. Today this fails to compile without a cast, because IDeviceModel has no base interface; afterwards it is an implicit conversion. Reading model.DeviceModels gives a List<IDeviceModel> in both cases, so a foreach over it, as TriggerController does, is unaffected.

Implementers should not need to move. DevicesModel has a public LoadFromModel with exactly these parameter types, and parameter names play no part in matching an interface member, so its deviceParameterProvider can stay as it is. DeviceParameterService exposes DeviceModels publicly as a List<IDeviceModel>, which satisfies the inherited property just as it satisfies the present one. An explicit implementation written as IDeviceModel.DeviceModels or IDeviceModel.LoadFromModel would have to name the base interface instead; I expect there is none, but a full build will settle it.

There are a few differences at the margins. A call through IDeviceModel that writes deviceParameterProvider: as a named argument would stop compiling, so that still has to be searched for. A type test against IParameterModelAware now succeeds for every device model, which is the intent, but any such test should be checked in case it was meant to pick out settings only. Reflection over IDeviceModel alone no longer lists the two members, since inherited interface members are not returned there, and anything compiled separately against these interfaces needs a rebuild.

The comments on IParameterModelAware have to follow. Its returns text says the parameter is loaded, which is too narrow once a whole device model is loaded through the same method. I reword the summary and the returns text to speak of the object being loaded, and leave the parameter descriptions alone because they still hold. The signature on that interface stays put, so the settings classes that implement it see no difference.

Most of this is proved by compiling the solution, since interfaces carry no behaviour of their own. If I pin anything in a test, it is the relationships: a DevicesModel instance assigned to an IParameterModelAware variable without a cast, and a method taking IDeviceModelContainer that accepts both a device model and the parameter service and reads DeviceModels from each. A stub implementing IDeviceModel with one public LoadFromModel should also receive the call whether it is reached as IDeviceModel or as IParameterModelAware.

@@ -19,9 +19,20 @@
     public delegate void Changed(object sender);
 
     /// <summary>
+    /// Interface for an object that holds deviceModels.
+    /// </summary>
+    public interface IDeviceModelContainer
+    {
+        /// <summary>
+        /// Gets DeviceModels.
+        /// </summary>
+        List<IDeviceModel> DeviceModels { get; }
+    }
+
+    /// <summary>
     /// Interface for deviceModel.
     /// </summary>
-    public interface IDeviceModel 
+    public interface IDeviceModel : IDeviceModelContainer, IParameterModelAware
     {
         /// <summary>
         /// Gets or sets ActiveScopeType.
@@ -43,11 +54,6 @@
         /// </summary>
         ScopeSettings ActiveScopeSettings { get; }
         
-        /// <summary>
-        /// Gets DeviceModels.
-        /// </summary>
-        List<IDeviceModel> DeviceModels { get; }
-
         /// <summary>
         /// Gets Id.
         /// </summary>
@@ -74,30 +80,17 @@
         /// <param name="subDeviceId">subDeviceId.</param>
         /// <returns>DeviceModel.</returns>
         IDeviceModel GetSubDeviceById(string subDeviceId);
-
-        /// <summary>
-        /// Load the deviceModel.
-        /// </summary>
-        /// <param name="deviceParameterProvider">The device parameter provider.</param>
-        /// <param name="servicesManager">The servicesManager.</param>
-        /// <returns>True if the model is loaded.</returns>
-        bool LoadFromModel(IParametersManagerPort deviceParameterProvider, ServiceManager servicesManager);
     }
     
     /// <summary>
     /// Interface for deviceParameterService.
     /// </summary>
-    public interface IDeviceParameterService
+    public interface IDeviceParameterService : IDeviceModelContainer
     {
         /// <summary>
         /// Gets the root deviceModel.
         /// </summary>
         IDeviceModel RootDeviceModel { get; }
-        
-        /// <summary>
-        /// Gets DeviceModels.
-        /// </summary>
-        List<IDeviceModel> DeviceModels { get; }
 
         /// <summary>
         /// Gets DeviceParameterTreeCollection.
@@ -266,11 +259,11 @@
     public interface IParameterModelAware
     {
         /// <summary>
-        /// Load from model.
+        /// Load the object, such as a deviceModel or its settings, from the model.
         /// </summary>
         /// <param name="parametersManagerPort">The parameters Manager Port.</param>
         /// <param name="servicesManager">The services Manager.</param>
-        /// <returns>True if the parameter is loaded.</returns>
+        /// <returns>True if the object is loaded.</returns>
         bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager servicesManager);
     }
 }
